Every line the guide 洛怡 speaks in the dialogue returned by getOverTak spells out her name, portrait id and side again. The text that matters is buried in that repetition, and one mistyped copy would show the wrong speaker. The lists also have numbered names that stop matching the level from 15 onwards. Make these scripts easy to read and extend: her identity should be stated once for this table, and each level should show little more than what is said and its voice key. Players must get exactly the same dialogue as today. getTak stays as it is.

getOverTak is a table written as code. Each level declares a list, adds one or more TalkContentModel entries to it and returns it. Almost all of what an entry contains is the same every time, and that sameness is what I want to deal with.

Counting the entries, there are fifteen across the nine levels 1, 5, 6, 11, 15, 16, 17, 19 and 20. Fourteen belong to 洛怡, and each of those repeats nickName "洛怡", headId "141" and isLeft false. Only content and Dubbing differ from one to the next. The fifteenth is the question in level 16, which sets content and isLeft true and nothing else.

The cost is in maintenance, not in behaviour. Someone adding a line copies a neighbour and must leave three fields alone while changing two. If headId is mistyped in one copy, nothing fails at compile time; that single line simply carries a different portrait id. Changing her portrait for these scripts means fourteen matching replacements.

The local names add a second small trap. Level 1 uses tcms0, level 5 uses tcms4, level 6 uses tcms5 and level 11 uses tcms10, so the number looks like the level minus one. Then level 15 uses tcms16, level 16 uses tcms17, level 17 uses tcms20, level 19 uses tcms18 and level 20 uses tcms21. All cases share one switch scope, so the names have to be distinct, and whoever adds a level has to find a free one.

I give the guide's name and portrait id one constant each, and add a private method, guideLine, which takes the content and the voice key and returns a filled TalkContentModel. It sets the same five properties the entries set now, isLeft included. I keep isLeft = false explicit even though it is probably the default, because the side is part of who is speaking and should be stated where she is defined.

For the lists I use a collection initializer returned directly from the case. The lists then need no names, so both the misleading numbers and the need to choose a new one disappear. The code already relies on object initializers, so this asks nothing new of the language version. A wrapper taking a variable number of lines would be slightly shorter, but it would hide the type being returned and gain little.

A static dictionary from level to list is the other obvious shape for a table like this. I decide against it because today each call builds a fresh list with fresh entries. A shared dictionary would hand the same list to every caller, and any caller that removes lines as it shows them would damage the next read. Keeping the switch and building inside each case preserves the present behaviour without any copying.

I leave the left-side line in level 16 as a plain object initializer. It appears once in this table and already contains only what matters, so a helper for it would be another name to look up. It also must not go through guideLine: its nickName, headId and Dubbing are unset today, and the consumer probably treats that as meaningful.

Level 16 is the best example to trace. Under the present lines the call returns four entries: 洛怡 with vo_ly60, then the unattributed question with isLeft true, then 洛怡 with vo_ly61 and vo_ly62. Under the new lines the initializer adds its elements in the order they are listed, so position 1 still holds the question with the same three properties unset, and positions 0, 2 and 3 still carry "洛怡" and "141" with the same voice keys.

Level 6 is the simple case. Now it yields a list of one entry with Dubbing vo_ly31, and afterwards it yields the same single entry, with name and portrait coming from the constants. For a level with no script, such as 7, the default branch still returns null. That matters because NewPlayerGuide passes maoxianLevel minus one, so levels without an entry will probably come up in ordinary play.

The content strings and voice keys have to survive character for character. Several contain rich-text colour tags such as <color=yellow>, and the tags are part of the string, so a lost bracket would probably appear as raw text on screen. The voice keys probably name audio assets, so I carry each one over beside its own sentence and do not try to derive it from a number: the keys run on across scripts but have gaps, for example from vo_ly48 in level 11 to vo_ly59 in level 15.

Two comments inside the cases speak of the order in which entries are added, and with initializers the order is the one in which they are listed, so I reword them. The header comment also gains a sentence saying where the guide's name and portrait come from in this table. Its statements about nine levels and about which lines carry only content remain true.

I keep this to getOverTak on purpose. The two methods are described as separate tables, and in this one every right-side line has the same speaker, so a single helper covers it completely. getTak could probably use the same helper later, but it should be checked line by line for other speakers first. The comment on the constants therefore says they serve getOverTak, so nobody assumes that changing them updates every script.

A test should call getOverTak for all nine levels and compare count, order and all five properties against the expected values, with level 16 checked closely because it mixes sides. It should also confirm null for a level such as 7, and confirm that two calls for the same level return different lists, so that a later move to shared data cannot slip in unnoticed. Both signature and return type stay the same, so the caller needs no adjustment.

@@ -3,7 +3,8 @@
  * level and build a new list of TalkContentModel lines, returning null for any level without a
  * script. The two methods cover different level sets: getTak covers 13 levels and getOverTak
  * covers 9. A level may have entries in both, one or neither. Lines with isLeft true carry only
- * content; the others set a nickName, a headId and usually a Dubbing key.
+ * content; the others set a nickName, a headId and usually a Dubbing key. In getOverTak the lines
+ * spoken by the guide come from guideLine, which fills in her name and portrait.
  */
 using System.Collections.Generic;
 
@@ -87,6 +88,25 @@
         }
     }
 
+    // The guide who speaks every right-side line in getOverTak. getTak does not read these
+    // constants, so a change here reaches only the getOverTak scripts.
+    private const string GuideName = "洛怡";
+    private const string GuideHeadId = "141";
+
+    /// <summary>
+    /// Builds one right-side line spoken by the guide. content may carry rich-text color tags,
+    /// and dubbing is the key of the voice clip that belongs to the line.
+    /// </summary>
+    private static TalkContentModel guideLine(string content, string dubbing) {
+        return new TalkContentModel {
+            nickName = GuideName,
+            content = content,
+            headId = GuideHeadId,
+            isLeft = false,
+            Dubbing = dubbing
+        };
+    }
+
     /// <summary>
     /// Has the same shape as getTak but is a separate table, and a level's entry here does not
     /// depend on its getTak entry. For example, level 1 appears in both, level 4 only in getTak,
@@ -95,51 +115,50 @@
     public static List<TalkContentModel> getOverTak(int level) {
         switch (level) {
             case 1:
-                List<TalkContentModel> tcms0 = new List<TalkContentModel>();
-
-				// Cases with several lines keep them in the order they are added.
-				tcms0.Add(new TalkContentModel { nickName = "洛怡", content = "哇噢！你獲得了3個細胞，現在就可以去組合<color=yellow>創造</color>出一只神奇的生物了", headId = "141", isLeft = false, Dubbing = "vo_ly08" });
-				tcms0.Add(new TalkContentModel { nickName = "洛怡", content = "如果細胞搭配得當，還可能創造出萬中無一的<color=yellow>【異形生物】</color>噢！（成長上限增加15%，額外獲得一個隨機技能）", headId = "141", isLeft = false, Dubbing = "vo_ly09" });
-				return tcms0;
+				// Cases with several lines keep them in the order they are listed.
+				return new List<TalkContentModel> {
+					guideLine("哇噢！你獲得了3個細胞，現在就可以去組合<color=yellow>創造</color>出一只神奇的生物了", "vo_ly08"),
+					guideLine("如果細胞搭配得當，還可能創造出萬中無一的<color=yellow>【異形生物】</color>噢！（成長上限增加15%，額外獲得一個隨機技能）", "vo_ly09")
+				};
             case 5:
-                List<TalkContentModel> tcms4 = new List<TalkContentModel>();
-				tcms4.Add(new TalkContentModel { nickName = "洛怡", content = "這里有7大種族，分別為【普通】，【娜迦】，【巨巖】，【亡靈】，【獸族】，【精靈】和高貴的【龍族】", headId = "141", isLeft = false, Dubbing = "vo_ly29" });
-				tcms4.Add(new TalkContentModel { nickName = "洛怡", content = "想知道詳細種族信息，可以點擊<color=yellow>【圖鑒】</color>進行查看。圖鑒通過獻祭對應生物解鎖，收集越多的生物圖鑒，是支配者越強大的證明噢！", headId = "141", isLeft = false, Dubbing = "vo_ly30" });
-                return tcms4;
+				return new List<TalkContentModel> {
+					guideLine("這里有7大種族，分別為【普通】，【娜迦】，【巨巖】，【亡靈】，【獸族】，【精靈】和高貴的【龍族】", "vo_ly29"),
+					guideLine("想知道詳細種族信息，可以點擊<color=yellow>【圖鑒】</color>進行查看。圖鑒通過獻祭對應生物解鎖，收集越多的生物圖鑒，是支配者越強大的證明噢！", "vo_ly30")
+				};
 			case 6:
-				List<TalkContentModel> tcms5 = new List<TalkContentModel>();
-				tcms5.Add(new TalkContentModel { nickName = "洛怡", content = "覺得戰斗比較吃力了么？生物的等級上限是你食物鏈等級2倍，要及時提升食物鏈等級噢！", headId = "141", isLeft = false, Dubbing = "vo_ly31" });
-				return tcms5;
+				return new List<TalkContentModel> {
+					guideLine("覺得戰斗比較吃力了么？生物的等級上限是你食物鏈等級2倍，要及時提升食物鏈等級噢！", "vo_ly31")
+				};
 			case 11:
-				List<TalkContentModel> tcms10 = new List<TalkContentModel>();
-				tcms10.Add(new TalkContentModel { nickName = "洛怡", content = "魔之谷每個<color=yellow>【整點】</color>都會在隨機的冒險關卡中刷新<color=yellow>【異域使者】</color>", headId = "141", isLeft = false, Dubbing = "vo_ly47" });
-				tcms10.Add(new TalkContentModel { nickName = "洛怡", content = "挑戰成功將獲得非常豐厚的獎勵噢！", headId = "141", isLeft = false, Dubbing = "vo_ly48" });
-				return tcms10;
+				return new List<TalkContentModel> {
+					guideLine("魔之谷每個<color=yellow>【整點】</color>都會在隨機的冒險關卡中刷新<color=yellow>【異域使者】</color>", "vo_ly47"),
+					guideLine("挑戰成功將獲得非常豐厚的獎勵噢！", "vo_ly48")
+				};
 			case 15:
-				List<TalkContentModel> tcms16 = new List<TalkContentModel>();
-				tcms16.Add(new TalkContentModel { nickName = "洛怡", content = "這個世界沒有最強的生物，只有最適合的。這是一個力量與智慧并重的世界。只有聰明的人才能通過！在你之前已經有985367人死在了這里", headId = "141", isLeft = false, Dubbing = "vo_ly59" });
-				return tcms16;
+				return new List<TalkContentModel> {
+					guideLine("這個世界沒有最強的生物，只有最適合的。這是一個力量與智慧并重的世界。只有聰明的人才能通過！在你之前已經有985367人死在了這里", "vo_ly59")
+				};
 			case 16:
-				List<TalkContentModel> tcms17 = new List<TalkContentModel>();
-				tcms17.Add(new TalkContentModel { nickName = "洛怡", content = "哇！恭喜你掉落了一個【盤古石】呢", headId = "141", isLeft = false, Dubbing = "vo_ly60" });
 				// This list switches sides: the second entry is an isLeft line placed between
-				// right-side lines, so the insertion order decides where it falls in the sequence.
-				tcms17.Add(new TalkContentModel { content = "盤古石有什么作用呢？", isLeft = true});
-				tcms17.Add(new TalkContentModel { nickName = "洛怡", content = "在這個世界里面，要生存下去就得學會<color=yellow>技能的配合</color>，不同技能可以相互克制", headId = "141", isLeft = false, Dubbing = "vo_ly61" });
-				tcms17.Add(new TalkContentModel { nickName = "洛怡", content = "使用盤古石可以讓你的生物學習到<color=yellow>新的技能</color>", headId = "141", isLeft = false, Dubbing = "vo_ly62" });
-				return tcms17;
+				// right-side lines, so the listed order decides where it falls in the sequence.
+				return new List<TalkContentModel> {
+					guideLine("哇！恭喜你掉落了一個【盤古石】呢", "vo_ly60"),
+					new TalkContentModel { content = "盤古石有什么作用呢？", isLeft = true },
+					guideLine("在這個世界里面，要生存下去就得學會<color=yellow>技能的配合</color>，不同技能可以相互克制", "vo_ly61"),
+					guideLine("使用盤古石可以讓你的生物學習到<color=yellow>新的技能</color>", "vo_ly62")
+				};
 			case 17:
-				List<TalkContentModel> tcms20 = new List<TalkContentModel>();
-				tcms20.Add(new TalkContentModel { nickName = "洛怡", content = "如果刷圖太吃力了，不妨去提升食物鏈等級，參加各種活動，可以獲得大量金幣，裝備，尋找失落的傳說碎片", headId = "141", isLeft = false, Dubbing = "vo_ly67" });
-				return tcms20;
+				return new List<TalkContentModel> {
+					guideLine("如果刷圖太吃力了，不妨去提升食物鏈等級，參加各種活動，可以獲得大量金幣，裝備，尋找失落的傳說碎片", "vo_ly67")
+				};
 			case 19:
-				List<TalkContentModel> tcms18 = new List<TalkContentModel>();
-				tcms18.Add(new TalkContentModel { nickName = "洛怡", content = "生物里面龍族為貴族象征，在生物之上還有【異形】的存在，異形三圍成長上限會額外多15%，并且額外攜帶一個隨機技能。可惜【異形】是可遇不可求啊！", headId = "141", isLeft = false, Dubbing = "vo_ly70" });
-				return tcms18;
+				return new List<TalkContentModel> {
+					guideLine("生物里面龍族為貴族象征，在生物之上還有【異形】的存在，異形三圍成長上限會額外多15%，并且額外攜帶一個隨機技能。可惜【異形】是可遇不可求啊！", "vo_ly70")
+				};
 			case 20:
-				List<TalkContentModel> tcms21 = new List<TalkContentModel>();
-				tcms21.Add(new TalkContentModel { nickName = "洛怡", content = "這世界上你可以隨意進化為328種生物，但是你必須得先獲得他們的基因。商店里面只有最基礎的基因而已", headId = "141", isLeft = false, Dubbing = "vo_ly73" });
-				return tcms21;
+				return new List<TalkContentModel> {
+					guideLine("這世界上你可以隨意進化為328種生物，但是你必須得先獲得他們的基因。商店里面只有最基礎的基因而已", "vo_ly73")
+				};
 
 			// As in getTak, levels without a script return null rather than an empty list.
 			default:
